The backup job tests repeat long SQL statements and set-up steps. Every finished backup is seeded with a full insert statement, though the rows differ only in kind, day, index and sometimes result. The backup and verify tests each carry their own copy of the steps for a completion script reported twice, and the verify log test builds its reader by hand each time. The values that matter to a case are hard to pick out. Make each case show only what distinguishes it, with the same rows written and every existing check kept.

The need here is readability, not a wrong result. Five statements in this class insert into backupStatus, and each spells out the same column list apart from result, the same parameters id 601 and the same pair of times. What a reader wants to know about a row is whether it is a volume or folder backup, which kind it is, on which day it ran, which full index it has and whether it has a result. Today those facts sit deep inside very long string literals.

The shared shape is exact, which makes it safe to fold. All five rows start at 01:00 and complete at 01:30 on the same day; only the date moves. So a helper can take one day and build both times from it. That also puts the half hour in one place, and the comment above the seeded volume row depends on it when it explains the 1800 seconds expected in backupLog.

The one real variation is the result column. Two of the folder rows name it, with 1 and 0, while the seeded volume row, the older folder row and the synthetic full leave it out of the column list altogether. Passing an explicit NULL for those three would look simpler, but it is not the same statement: if the column has a default, an omitted column takes it and an explicit NULL does not. I don't want a refactor to rest on the schema, so the helper adds the column and its value only when a result is given.

Take the seeded volume row as an example. At present the literal ends with VALUES (601, 0, 'ful', '2024-01-01 01:00', '2024-01-01 01:30', 1). The call AddBackupStatus(0, "ful", "2024-01-01", 1) has no result, so both optional pieces are empty strings and the text sent to the database comes out the same, character for character, with the column list closing right after fullBakIndex.

The failed folder set shows the other branch. Its present statement lists result last and ends with '2024-01-03 01:30', 2, 0). The call AddBackupStatus(2, "ful", "2024-01-03", 2, 0) appends ", result" to the columns and ", 0" to the values, which gives the same statement again. The zero matters: the argument is a nullable integer and I test whether it has a value, so a failed result of 0 isn't mistaken for no result.

I build these values into the text rather than binding them. The class already concatenates table names into its statements, and the visible named arguments to Db.Execute in these places are strings. Whether it also accepts integers still has to be checked, and there is no reason to depend on that here. The inputs are constants written in the tests, so concatenation loses nothing, and it is what keeps the statements identical to the present ones.

The second piece of duplication is the repeated completion report. The backup test inserts two scriptStatus rows for script 178 and the verify test inserts two for script 212, both at 01:31 and 01:32 on 2024-01-01. Only the script id differs. ReportScriptTwice takes that id and writes the two rows in the same order, so ReportScriptTwice(212) leaves the same rows at the same times as the two statements in the verify test do now.

I considered going further and moving the whole tail of both tests into one helper that takes the repeat call as a delegate and makes both assertions itself. I decided against it. The repeat call is the point of that part of the test, and reading Assert.False(VerifyJob.CreateFromVerifyLog(Agent).Succeeded) in place says more than a lambda passed to a generic check. A failure also points at the test it belongs to. So only the set-up moves, plus the long count query, which becomes BackupLogRows and returns the number for the test to compare with 1.

The count keeps its meaning. It still selects from backupLog for the one agent and converts the scalar to an integer, and both tests still expect exactly 1. If a repeat call wrongly recorded the run again, the helper would return 2 and the assertion would fail just as it does now. I keep the assertion outside the helper so that the expected number stays visible beside the call it judges.

The verify log test is the third spot. It declares an entry, constructs a reader over a temporary file and fills the entry through an out parameter, twice over. The backup side already has ReadBackup for precisely this, so a matching ReadVerify is the natural counterpart. It returns the entry directly, with no index, because ReadVerifyLog hands back none. Each call still writes its own temporary file, so the second log can't be confused with the first: the log with a failure followed by the verified phrase still expects Succeeded, and the one with "Verification FAILED: CRC" and "Done" still expects Failed with that line as the text.

As for edge cases, the order of the folder rows in the synthetic full test is the thing to be careful with. The rows go in as index 3, then 2, then 1, and their days rise from the second to the fourth of January as the index falls. I keep the calls in that order with those days, since the job probably relies on the completion times or the indexes to decide which sets come first. The comment describing the three sets stays true, and it now reads almost directly against the arguments.

No new test is needed, because nothing about the jobs or the reader changes; the existing assertions are what must hold. The helpers are private and static like the others in the class, so nothing outside can come to depend on them. What I would check is that the tests still build and pass as before, in particular the 1800 second duration and the kept log name ending in 01.30.00, since both rest on the times that the new helper now supplies.

@@ -50,6 +50,48 @@
             BackupLogEntry entry;
             new AcronisLogReader(Agent, Write(xml)).ReadBackupLog(out entry, out index);
             return entry;
+        }
+
+        /// <summary>
+        /// The verify counterpart of ReadBackup. A verify log has no archive index to return.
+        /// </summary>
+        private static BackupLogEntry ReadVerify(string xml)
+        {
+            BackupLogEntry entry;
+            new AcronisLogReader(Agent, Write(xml)).ReadVerifyLog(out entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds a backupStatus row for the 601 parameters, started at 01:00 and completed at 01:30
+        /// on the given day. Without a result the column is left out of the statement, as for a
+        /// backup whose log has not been read yet.
+        /// </summary>
+        private static void AddBackupStatus(int statusType, string backupType, string day, int fullBakIndex, int? result = null)
+        {
+            string column = result.HasValue ? ", result" : "";
+            string value = result.HasValue ? ", " + result.Value : "";
+            Db.Execute("INSERT INTO backupStatus (backupParamsId, statusType, backupType, startTime, completeTime, fullBakIndex" + column + ") "
+                + "VALUES (601, " + statusType + ", '" + backupType + "', '" + day + " 01:00', '" + day + " 01:30', " + fullBakIndex + value + ")");
+        }
+
+        /// <summary>
+        /// Records two runs of a completion script for the agent, one minute apart.
+        /// </summary>
+        private static void ReportScriptTwice(int scriptId)
+        {
+            foreach (string time in new[] { "01:31", "01:32" })
+            {
+                Db.Execute("INSERT INTO scriptStatus (agentGuid, scriptId, lastExecTime) VALUES (@a, " + scriptId + ", '2024-01-01 " + time + "')", "a", Agent);
+            }
+        }
+
+        /// <summary>
+        /// The number of backupLog rows the jobs have written for the agent.
+        /// </summary>
+        private static int BackupLogRows()
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM backupLog WHERE agentGuid = @a", "a", Agent));
         }
 
         /// <summary>
@@ -80,7 +122,7 @@
             Db.Execute("INSERT INTO backupParams (agentGuid, backupParamsId, imageLoc, autoVerifyVol, fullBackupCnt, postCondition) VALUES (@a, 601, '\\\\nas\\img', 1, 0, 1)", "a", Agent);
             // The statusType 0 row is the one the first test reads back. Its start and completion
             // are 30 minutes apart, which gives the 1800 seconds expected in backupLog.
-            Db.Execute("INSERT INTO backupStatus (backupParamsId, statusType, backupType, startTime, completeTime, fullBakIndex) VALUES (601, 0, 'ful', '2024-01-01 01:00', '2024-01-01 01:30', 1)");
+            AddBackupStatus(0, "ful", "2024-01-01", 1);
             // Archive index 1, then a succeeded line. The job result, backupIndex and archiveIndex
             // are all expected to read 1.
             File.WriteAllText(Path.Combine(audit, "volBackupLog.xml"), Log("Archive index: 1", "01:30 === Backup operation succeeded"));
@@ -95,7 +137,7 @@
         {
             string audit = SeedFinishedFullBackup();
             // An older folder backup does not keep the volume logs from before the oldest volume tib.
-            Db.Execute("INSERT INTO backupStatus (backupParamsId, statusType, backupType, startTime, completeTime, fullBakIndex) VALUES (601, 2, 'ful', '2023-06-01 01:00', '2023-06-01 01:30', 1)");
+            AddBackupStatus(2, "ful", "2023-06-01", 1);
             // A volume log kept under an earlier date. The job is expected to delete it.
             File.WriteAllText(Path.Combine(audit, "volBackupLog2023.12.01_01.30.00.xml"), Log("Backup succeeded"));
 
@@ -114,11 +156,10 @@
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM scriptAssignment WHERE agentGuid = @a AND scriptId = 190", "a", Agent)));
 
             // The completion script reported twice: the second call neither reads the log again nor crashes.
-            Db.Execute("INSERT INTO scriptStatus (agentGuid, scriptId, lastExecTime) VALUES (@a, 178, '2024-01-01 01:31')", "a", Agent);
-            Db.Execute("INSERT INTO scriptStatus (agentGuid, scriptId, lastExecTime) VALUES (@a, 178, '2024-01-01 01:32')", "a", Agent);
+            ReportScriptTwice(178);
             // The repeat call reports no success and adds no second backupLog row.
             Assert.False(BackupJob.CreateFromBackupLog(Agent).Succeeded);
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM backupLog WHERE agentGuid = @a", "a", Agent)));
+            Assert.Equal(1, BackupLogRows());
         }
 
         [Fact]
@@ -141,11 +182,10 @@
             Assert.True(File.Exists(Path.Combine(audit, "volVerifyLog2024.01.01_01.30.00.xml")));
 
             // The completion script reported twice: the second call neither reads the log again nor crashes.
-            Db.Execute("INSERT INTO scriptStatus (agentGuid, scriptId, lastExecTime) VALUES (@a, 212, '2024-01-01 01:31')", "a", Agent);
-            Db.Execute("INSERT INTO scriptStatus (agentGuid, scriptId, lastExecTime) VALUES (@a, 212, '2024-01-01 01:32')", "a", Agent);
+            ReportScriptTwice(212);
             // As with the backup, the repeat reports no success and adds no second backupLog row.
             Assert.False(VerifyJob.CreateFromVerifyLog(Agent).Succeeded);
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM backupLog WHERE agentGuid = @a", "a", Agent)));
+            Assert.Equal(1, BackupLogRows());
         }
 
         [Fact]
@@ -155,9 +195,9 @@
             Db.Execute("UPDATE backupParams SET fullFldrCnt = 0 WHERE agentGuid = @a", "a", Agent);
             // Three folder sets: index 3 succeeded, index 2 failed, and index 1 is a synthetic
             // full with no result yet.
-            Db.Execute("INSERT INTO backupStatus (backupParamsId, statusType, backupType, startTime, completeTime, fullBakIndex, result) VALUES (601, 2, 'ful', '2024-01-02 01:00', '2024-01-02 01:30', 3, 1)");
-            Db.Execute("INSERT INTO backupStatus (backupParamsId, statusType, backupType, startTime, completeTime, fullBakIndex, result) VALUES (601, 2, 'ful', '2024-01-03 01:00', '2024-01-03 01:30', 2, 0)");
-            Db.Execute("INSERT INTO backupStatus (backupParamsId, statusType, backupType, startTime, completeTime, fullBakIndex) VALUES (601, 2, 'syn', '2024-01-04 01:00', '2024-01-04 01:30', 1)");
+            AddBackupStatus(2, "ful", "2024-01-02", 3, 1);
+            AddBackupStatus(2, "ful", "2024-01-03", 2, 0);
+            AddBackupStatus(2, "syn", "2024-01-04", 1);
             // A prep log with CaughtException makes the synthetic full fail.
             File.WriteAllText(Path.Combine(audit, "SyntheticPrepLog.js"), "{\"CaughtException\": \"disk error\"}");
 
@@ -243,14 +283,13 @@
         [Fact]
         public void VerifyLogSucceedsOnlyWhenVerifiedAndOtherwiseNamesTheFailure()
         {
-            BackupLogEntry entry;
             // A success phrase anywhere makes the verify succeed, despite the earlier failure
             // line.
-            new AcronisLogReader(Agent, Write(Log("Verification failed: CRC", "The archive was successfully verified"))).ReadVerifyLog(out entry);
+            BackupLogEntry entry = ReadVerify(Log("Verification failed: CRC", "The archive was successfully verified"));
             Assert.Equal(BackupStatus.Succeeded, entry.Status);
 
             // With no success phrase, the run fails and EntryText is the failure line.
-            new AcronisLogReader(Agent, Write(Log("Verification FAILED: CRC", "Done"))).ReadVerifyLog(out entry);
+            entry = ReadVerify(Log("Verification FAILED: CRC", "Done"));
             Assert.Equal(BackupStatus.Failed, entry.Status);
             Assert.Equal("Verification FAILED: CRC", entry.EntryText);
         }
